Numbers shown by the single-precision presenter can be rounded, and typing such a number back does not always work. If a discrete value or a limit is shown as 0.33 or 0.67 but its stored value has more digits, the typed number is taken literally, misses the discrete value or falls just outside the limit. Entering the number exactly as shown should select the exact value behind it, for both testing and setting, with or without a transformer. Input that is already allowed must keep its literal meaning, and ambiguous numbers must not be guessed. Input validation should also accept exponents with a plus sign, such as 1E+20.

The presenter works in two directions: it turns raw floats into text, and it turns typed text back into raw floats. The first direction can lose digits, because a number is formatted for people to read. The second direction knows nothing about that loss. TestEngineeringValue and SetEngineeringValue parse the text, convert it when a transformer is present, and hand the result straight to the parameter.

That matters most for discrete values, because GetDisplayValue matches them with exact float equality. Take a constraint whose value is the float nearest to one third, about 0.33333334, and suppose the format in force shows two decimals. The user sees 0.33 and types 0.33. Today the untransformed branch of TestEngineeringValue yields the float nearest to 0.33 and passes that to TestValue. It is not the constraint value, so the parameter probably judges it as not permitted, although the user has entered precisely what is on screen.

Limits have the same trouble in one direction. An upper bound of about 0.6666667 appears as 0.67 with two decimals. Typing 0.67 gives a value above the bound, so the range comparison, which is inclusive at both ends but otherwise strict, does not contain it. A bound that rounds inward is harmless, since the typed number then lies inside the range.

I could loosen the equality to a tolerance, but I don't see a good number for it. The loss depends on the format and, with a transformer, on the scaling, so one epsilon would be too tight for one parameter and far too wide for another. A tolerance would also let through numbers the user never saw. The presenter can do better, because it can format the candidate values itself and ask whether the typed number is the one it shows.

So typed text goes through one shared step, ParseEngineeringValue, used by both the test and the set path. It keeps the two existing ways of parsing: double.Parse with NumberStyles.Float when there is a transformer, and Convert.ToSingle with the current culture when there is none. It also keeps the typed number as a double, in the units the user sees. Sharing the step is important in itself: a test that accepts 0.33 while the setter stores something else would be worse than the present behaviour.

The literal value has priority. If the parsed raw value equals a discrete value or lies in a range, it is returned untouched. When the parameter has no constraints at all, the same question is asked of AbsoluteMinimum and AbsoluteMaximum. Only a value that fails this check is compared with the shown numbers. This keeps the meaning of input that is already allowed. It has one consequence I accept: if 0.33 lies within a range and a discrete value of one third is also shown as 0.33, typing 0.33 still means 0.33. Changing that would silently alter values that are valid today.

The candidates are the discrete values and both ends of every range, or the absolute limits when there are neither. I leave the absolute limits out when only discrete values exist, because such a limit is not by itself something the user may choose. Each candidate is passed through FormatValue with its default arguments, so the transformer takes part, and the resulting text is parsed as a double and compared with the typed number. Comparing numbers instead of strings means that 0.330 works as well as 0.33. If a shown text does not parse, that candidate is simply skipped.

Two different candidates can share one shown number. With discrete values 0.331 and 0.334 and two decimals, both read 0.33. Picking the first or the nearest would write a value the user may not have meant, and for a device parameter that is worse than a refusal. In that case the typed value is returned as it is, which is what happens now. Two candidates with the same float, such as a discrete value that coincides with a range bound, are not ambiguous and resolve normally.

With the one-third constraint as the only one, typing 0.33 now goes as follows. The parsed float near 0.33 matches no discrete value and there is no range, so the candidates are examined. The constraint formats to 0.33, the numbers agree, and the float near 0.33333334 goes to TestValue or to the Value setter. Typing 0.34 finds no match and the literal 0.34 goes through as today. For a single range from 0 to about 0.6666667, typing 0.67 becomes the exact upper bound, while 0.68 stays 0.68 and 0.5 never reaches the comparison.

The check for allowed values needs the same two searches that GetDisplayValue carries inline: first equal discrete value, first range containing the value. I move them into FindDiscreteValue and FindRange and let GetDisplayValue call them. The order stays the same, with ranges looked at only when no discrete value matches, and isTicket is still true only for a range match. Keeping a second copy of those loops would invite the display and the parsing to drift apart.

Exception behaviour needs some care. TestEngineeringValue has two catch blocks that do the same thing, and one try around the shared step and TestValue covers both cases, still giving ParameterState.Invalid combined with the Active flag. SetEngineeringValue still catches nothing, so malformed text reaches the caller as an exception. The one new possibility there is that formatting a candidate fails, which would also reach the caller. It only arises for a value outside the constraints, and a transformer that cannot convert the parameter's own constraint values would probably break their display too.

The validation expression has a related gap. It accepts 1E20 and 1E-20 but not 1E+20, because only a minus sign may follow the exponent letter. The platform's own float formatting writes large exponents with a plus, and the parsing calls accept one. NormalizeFloat possibly removes it before display, which still has to be checked, but a user can type it either way. Allowing either sign only widens what passes; the named group and the rest of the expression stay as they are.

For callers nothing changes in signatures. FloatTypePresenter derives from this class and returns FormatValue(Parameter.AbsoluteMaximum, true, false), which formats the raw limit without the transformer. That call keeps working, but when a transformer is set, the raw text it produces is not what typed input is compared with, since typed input is in engineering units. I think that is right: treating a raw number as an engineering one would mix units.

Tests should pin the one-third case through both TestEngineeringValue and SetEngineeringValue, once without a transformer and once with a scaling one, since the existing tests already build a presenter with a ValueTransformer. They should also cover the outward-rounded upper bound, a neighbour such as 0.68 that must stay literal, a typed number inside a range that coincides with a rounded discrete value, and two discrete values that look the same. Malformed text should still give Invalid when tested and throw when set. Finally, 1E+20 should match the validation expression and be captured whole by its named group.

@@ -5,11 +5,13 @@
  * value. From that match it decides whether the number, the unit and the constraint name are
  * shown. Parsing runs the other way in TestEngineeringValue and SetEngineeringValue. When a
  * ValueTransformer is present, displayed values are raw-to-engineering conversions and typed text
- * is converted back to raw before it reaches the parameter. The class is also its own
- * IPrimitiveItemReporter.
+ * is converted back to raw before it reaches the parameter. A typed number that the constraints
+ * do not allow, but that is the rounded number shown for a discrete value or a limit, stands for
+ * that exact value. The class is also its own IPrimitiveItemReporter.
  */
 using System;
 using BasicComponents.BaseServices;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
@@ -89,7 +91,8 @@
                 string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
                 // Expression: (integer) + (optional decimal separator and any number of decimals) + (optional (exponential notation)) with all sequences allowed to be k x positive/negative.
-                string value = @"(?<value>^(\-?\d+(\" + decimalSeparator + @"\d+)?([eE]\-?\d+)?))(([ ][\w\W]*)?)$";
+                // The exponent may carry either sign, because float formatting writes "1E+20".
+                string value = @"(?<value>^(\-?\d+(\" + decimalSeparator + @"\d+)?([eE][\-\+]?\d+)?))(([ ][\w\W]*)?)$";
 
                 return value;
             }
@@ -118,41 +121,18 @@
         {
             ItemState testResult;
 
-            // With a transformer, the text is in engineering units and must be mapped back to a
-            // raw value before the parameter can judge it.
-            if (HasValueTransformer())
-            {
-                try
-                {
-                    // A text that does not parse is reported as Invalid, as without a transformer.
-                    double testValueAsDouble = double.Parse(testValue, NumberStyles.Float, CultureInfo.CurrentCulture);
-                    double testValueAsValue = ValueTransformer.ToRawValue(testValueAsDouble);
-
-                    // Narrowing to float can lose precision, so the parameter tests the float
-                    // nearest to the raw double: 0.1 becomes about 0.100000001.
-                    float testValueAsFloat = Convert.ToSingle(testValueAsValue, CultureInfo.CurrentCulture);
-                    testResult = TestItemState(_parameter.Active, _parameter.TestValue(testValueAsFloat));
-                }
-                catch (Exception)
-                {
-                    // Any failure while parsing or converting is reported as Invalid, combined
-                    // with the parameter's Active flag, rather than being thrown.
-                    testResult = TestItemState(_parameter.Active, ParameterState.Invalid);
-                }
-            }
-            else
-            {
-                try
-                {
-                    // Without a transformer, the text is parsed directly with the current culture.
-                    // Malformed text throws, and the catch below reports it as Invalid.
-                    float testValueAsFloat = Convert.ToSingle(testValue, CultureInfo.CurrentCulture);
-                    testResult = TestItemState(_parameter.Active, _parameter.TestValue(testValueAsFloat));
-                }
-                catch (Exception)
-                {
-                    testResult = TestItemState(_parameter.Active, ParameterState.Invalid);
-                }
+            try
+            {
+                // The same parsing as in SetEngineeringValue, so the tested value is the one that
+                // would be stored.
+                float testValueAsFloat = ParseEngineeringValue(testValue);
+                testResult = TestItemState(_parameter.Active, _parameter.TestValue(testValueAsFloat));
+            }
+            catch (Exception)
+            {
+                // Any failure while parsing or converting is reported as Invalid, combined with
+                // the parameter's Active flag, rather than being thrown.
+                testResult = TestItemState(_parameter.Active, ParameterState.Invalid);
             }
 
             return testResult;
@@ -380,39 +360,14 @@
         /// <returns>Formated display value.</returns>
         protected string GetDisplayValue(float value, bool editable, bool useHelpFormat = false)
         {
-            ValueConstraintBase nameItem = null;
-            if (_parameter.ValueConstraints.Count > 0)
-            {
-                // iterate constraint list
-                for (int i = 0; i < _parameter.ValueConstraints.Count; i++)
-                {
-                    NamedSingleDiscreteValue constr = _parameter.ValueConstraints[i];
-                    // Matching uses exact float equality and the first equal constraint wins. A
-                    // value that differs only by rounding will not match.
-                    if (constr.Value == value)
-                    {
-                        nameItem = constr;
-                        break;
-                    }
-                }
-            }
+            ValueConstraintBase nameItem = FindDiscreteValue(value);
 
             bool isTicket = false;
-            // Ranges are searched only if no discrete constraint matched. Bounds are inclusive and
-            // the first containing range wins.
-            if (_parameter.ValueRangeConstraints.Count > 0 && nameItem == null)
-            {
-                // iterate constraint list
-                for (int i = 0; i < _parameter.ValueRangeConstraints.Count; i++)
-                {
-                    NamedSingleValueRange constr = _parameter.ValueRangeConstraints[i];
-                    if (constr.Min <= value && constr.Max >= value)
-                    {
-                        nameItem = constr;
-                        isTicket = true;
-                        break;
-                    }
-                }
+            // Ranges are searched only if no discrete constraint matched.
+            if (nameItem == null)
+            {
+                nameItem = FindRange(value);
+                isTicket = nameItem != null;
             }
 
             bool hasName = (nameItem != null) && !String.IsNullOrEmpty(nameItem.Name);
@@ -447,20 +402,69 @@
         {
             // Unlike TestEngineeringValue, parse and conversion exceptions here are not caught, so
             // they reach the caller.
+            _parameter.Value = ParseEngineeringValue(engineeringValue);
+        }
+
+        /// <summary>
+        /// Parses typed text into the raw value for the parameter.
+        /// </summary>
+        /// <param name="text">The typed text, in engineering units if a transformer is present.</param>
+        /// <returns>Raw value, exact if the text is the shown number of an offered value.</returns>
+        private float ParseEngineeringValue(string text)
+        {
+            double typedNumber;
+            float typedValue;
             if (HasValueTransformer())
             {
-                double engineeringValueAsDouble = Double.Parse(engineeringValue, NumberStyles.Float, CultureInfo.CurrentCulture);
-                // Maps the engineering value back to raw and narrows it to float before storing
-                // it.
-                float engineeringValueAsSingle = Convert.ToSingle(ValueTransformer.ToRawValue(engineeringValueAsDouble), CultureInfo.CurrentCulture);
-
-                _parameter.Value = engineeringValueAsSingle;
+                typedNumber = double.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
+
+                // Narrowing to float can lose precision, so the result is the float nearest to the
+                // raw double: 0.1 becomes about 0.100000001.
+                typedValue = Convert.ToSingle(ValueTransformer.ToRawValue(typedNumber), CultureInfo.CurrentCulture);
             }
             else
             {
-                float engineeringValueAsSingle = Convert.ToSingle(engineeringValue, CultureInfo.CurrentCulture);
-                _parameter.Value = engineeringValueAsSingle;
-            }
+                typedValue = Convert.ToSingle(text, CultureInfo.CurrentCulture);
+                typedNumber = Convert.ToDouble(text, CultureInfo.CurrentCulture);
+            }
+
+            // An allowed value is always taken literally, even if a discrete value looks the same.
+            return IsAllowedValue(typedValue) ? typedValue : ResolveShownValue(typedNumber, typedValue);
+        }
+
+        /// <summary>
+        /// Finds the offered value that is shown as the typed number.
+        /// </summary>
+        /// <param name="typedNumber">The typed number, in the units shown to the user.</param>
+        /// <param name="typedValue">The raw value of the typed number.</param>
+        /// <returns>The exact offered value, or the typed value if there is no unique match.</returns>
+        private float ResolveShownValue(double typedNumber, float typedValue)
+        {
+            bool found = false;
+            float resolvedValue = typedValue;
+            foreach (float offeredValue in GetOfferedValues())
+            {
+                double shownNumber;
+                bool isNumber = double.TryParse(
+                    FormatValue(offeredValue),
+                    NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture,
+                    out shownNumber);
+
+                if (isNumber && shownNumber == typedNumber)
+                {
+                    // Different values with the same shown number are ambiguous, so none is chosen.
+                    if (found && offeredValue != resolvedValue)
+                    {
+                        return typedValue;
+                    }
+
+                    found = true;
+                    resolvedValue = offeredValue;
+                }
+            }
+
+            return resolvedValue;
         }
 
         /// <summary>
@@ -493,6 +497,84 @@
                 text += FormatName(name, false);
             }
             return text;
+        }
+
+        /// <summary>
+        /// Gets the raw values whose shown numbers can be typed back: discrete values and limits.
+        /// </summary>
+        /// <returns>Offered raw values.</returns>
+        private IEnumerable<float> GetOfferedValues()
+        {
+            for (int i = 0; i < _parameter.ValueConstraints.Count; i++)
+            {
+                yield return _parameter.ValueConstraints[i].Value;
+            }
+
+            for (int i = 0; i < _parameter.ValueRangeConstraints.Count; i++)
+            {
+                yield return _parameter.ValueRangeConstraints[i].Min;
+                yield return _parameter.ValueRangeConstraints[i].Max;
+            }
+
+            // The absolute limits can be chosen only if no constraint narrows them.
+            if (_parameter.ValueConstraints.Count == 0 && _parameter.ValueRangeConstraints.Count == 0)
+            {
+                yield return _parameter.AbsoluteMinimum;
+                yield return _parameter.AbsoluteMaximum;
+            }
+        }
+
+        /// <summary>
+        /// Checks a raw value against the constraints, or the absolute limits if there are none.
+        /// </summary>
+        /// <param name="value">The raw value.</param>
+        /// <returns>True if the value is allowed otherwise false.</returns>
+        private bool IsAllowedValue(float value)
+        {
+            if (_parameter.ValueConstraints.Count == 0 && _parameter.ValueRangeConstraints.Count == 0)
+            {
+                return _parameter.AbsoluteMinimum <= value && _parameter.AbsoluteMaximum >= value;
+            }
+
+            return FindDiscreteValue(value) != null || FindRange(value) != null;
+        }
+
+        /// <summary>
+        /// Finds the first discrete constraint that equals the value exactly.
+        /// </summary>
+        /// <param name="value">The raw value.</param>
+        /// <returns>Matching constraint or null.</returns>
+        private NamedSingleDiscreteValue FindDiscreteValue(float value)
+        {
+            for (int i = 0; i < _parameter.ValueConstraints.Count; i++)
+            {
+                // A value that differs only by rounding does not match.
+                if (_parameter.ValueConstraints[i].Value == value)
+                {
+                    return _parameter.ValueConstraints[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first range constraint that contains the value, bounds included.
+        /// </summary>
+        /// <param name="value">The raw value.</param>
+        /// <returns>Matching constraint or null.</returns>
+        private NamedSingleValueRange FindRange(float value)
+        {
+            for (int i = 0; i < _parameter.ValueRangeConstraints.Count; i++)
+            {
+                NamedSingleValueRange constr = _parameter.ValueRangeConstraints[i];
+                if (constr.Min <= value && constr.Max >= value)
+                {
+                    return constr;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
